OperandList lets callers add and remove operands and ask how many there are, but gives no way to read them back. Functions that gather operands into it cannot get at the values. Callers should be able to fetch a single operand by position, with the same bounds errors removal uses, and to take a snapshot of all of them.

OperandList keeps its operands in a private FormulaValue array named entries, with a separate count of used slots. The array starts with 100 slots and doubles when full. The public surface is Add, RemoveAt and Size, so nothing outside the class can reach entries. Operand lists are built elsewhere in the program, for example from collected ranges in the financial and statistical functions. Those functions probably need to walk the values they collected, and with only these three members they cannot.

I will add a positional read, Get(int), and a ToArray() snapshot. For Get, I copy the bounds checks from RemoveAt exactly: a position at or above count throws ArrayIndexOutOfBoundsException with the message "position >= count", and a negative position throws it with the position alone. Callers then see the same errors whether they read or remove a bad index. Checking against count, not entries.Length, matters. Otherwise an index such as 50 on a list of 3 would quietly return a null slot from the unused part of the array instead of failing.

ToArray copies only the first count entries into a new array of exactly that length. I do not hand out entries itself, because then a caller could write into the backing store, and a later RemoveAt shift or a write in Add would change what the caller holds. I leave the existing members as they are: Add and Size are not synchronized today, and adding locking here is a separate concern.

Take a list of three added operands. Today there is no way to read any of them. With the new members, Get(1) returns the second operand, Get(3) throws "3 >= 3", and Get(-1) throws with -1. ToArray() returns an array of length 3, not 100. On an empty list, ToArray() returns a zero-length array and Get(0) throws "0 >= 0". Tests should pin down these bounds and check that the snapshot does not change after a later RemoveAt.

@@ -100,6 +100,15 @@
 			entries[count++] = aDependentEntry;
 		}
 		
+		public FormulaValue Get(int position)
+		{
+			if (position >= count)
+				throw new java.lang.ArrayIndexOutOfBoundsException(position + " >= " + count);
+			else if (position < 0)
+				throw new java.lang.ArrayIndexOutOfBoundsException(position);
+			return entries[position];
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void RemoveAt(int position)
 		{
@@ -125,6 +134,14 @@
 		public int Size()
 		{
 			return count;
+		}
+		
+		public FormulaValue[] ToArray()
+		{
+			// Copies only the used slots, so later changes to the list do not affect the result.
+			FormulaValue[] result = new FormulaValue[count];
+			Array.Copy(entries, 0, result, 0, count);
+			return result;
 		}
 	}
 
